Every boss HP update formats the percentage text again, even when the hit is too small to change the two decimals shown. In a fight with many small hits this creates needless garbage. Build the text only when the shown percentage changes, including after an HP reset.

The HP update code multiplies fProgress by 100, formats it with "0.##" and appends "%" every time it runs with a label present. That is one string for the number and another for the concatenation on each call. A boss probably has a large HP pool and takes many hits per second, so most of those calls likely produce the text that is already on the label. The strings then only feed the garbage collector in the middle of a fight.

The format has a resolution of 0.01%, so I key the check on the progress rounded to hundredths of a percent and format only when that number differs from the one last written. Comparing the raw fProgress would be simpler, but it would miss the common case, because a small hit does change the float. Comparing finished strings would also be too late, since the allocation has already happened. FloorToInt of the value plus 0.5 rounds halves upward. I avoid RoundToInt because it sends halves to the even number. The text itself still comes from fProgress with the same expression. Only a progress within float error of a rounding boundary could keep a last digit that is off by 0.01.

Take a boss with 10,000,000 max HP that drops from 5,000,000 to 4,999,700. Progress goes from 0.5 to 0.49997, and the present code builds "50%" twice. With the check, both values give 5000, so the second call builds nothing. A further drop to 4,990,000 gives 4990, and the label changes to "49.9%".

ClearBossHp writes the same label, so it has to record 0 as well. Otherwise a reset followed by an update at the earlier 50% would match the remembered 5000 and leave "0%" on screen. The remembered value starts as null, so the first update always replaces whatever text the label starts with, and no real percentage can be mistaken for "nothing written yet". A test should pin down the first write, a hit below the resolution, a hit above it, and a reset followed by the same percentage as before.

@@ -50,6 +50,13 @@
         private int nTime;
         
         private bool m_bBossEffectKey = false;
+
+        /// <summary>
+        /// HP percentage now on the label, in hundredths of a percent; null until the first write.
+        /// Every write to m_uiBossHpPercentage must update it.
+        /// </summary>
+        private int? m_nShownHpHundredths;
+
         private EffectLoader m_uiEffectLoader;
         public override void Init()
         {
@@ -75,8 +82,14 @@
             }
             if (m_uiBossHpPercentage != null)
             {
-                // For example, a progress of 0.3333 shows as 33.33% and 0.5 shows as 50%.
-                m_uiBossHpPercentage.text = (fProgress * 100).ToString("0.##") + "%";
+                // The text shows steps of 0.01%, so a smaller change in HP builds no new string.
+                int nHundredths = Mathf.FloorToInt(fProgress * 10000 + 0.5f);
+                if (m_nShownHpHundredths != nHundredths)
+                {
+                    m_nShownHpHundredths = nHundredths;
+                    // For example, a progress of 0.3333 shows as 33.33% and 0.5 shows as 50%.
+                    m_uiBossHpPercentage.text = (fProgress * 100).ToString("0.##") + "%";
+                }
             }
         }
         private void ClearBossHp()
@@ -87,7 +100,8 @@
             }
             if (m_uiBossHpPercentage != null)
             {
-                m_uiBossHpPercentage.text = (0).ToString("0.##") + "%";
+                m_nShownHpHundredths = 0;
+                m_uiBossHpPercentage.text = "0%";
             }
         }
 
